The play control hands out window handles as plain 32-bit ints and takes the owner of its property dialogs the same way. Every caller that holds an IntPtr or a Windows Forms window has to convert by hand, and the comments on the interface even spell out the conversions to copy. That repeats the same conversions at every call site and makes it easy to pass the wrong value. Callers should be able to read the control's handles as IntPtr and open a dialog owned by an IntPtr or a form directly, without changing how the COM calls themselves work.

The interface is a pure IDispatch declaration. Window (DispId -515) comes back as an int with a LONG_PTR alias, VideoWindowHandle (DispId 62) is a read-only int, and ShowDialog (DispId 76) takes the owner as int hWnd. The comments admit the cost: one tells callers to write new IntPtr(ctrl.Window), and another tells them to call handle.ToInt32() before ShowDialog. So every place that hosts the control or shows one of its dialogs carries the same conversion, and nothing in one place keeps the two directions consistent.

The obvious fix would be to change the declared types to IntPtr, but that is not safe here. The class ltmfPlayCtrlClass declares matching extern members (GetSubObject there mirrors this interface exactly), so it probably implements this interface member for member. Changing a signature or adding a member here would break that class and could change what crosses the dispatch boundary. I want the COM surface left exactly as it is.

Instead I add a small static helper class next to the interface, in the same namespace and with the same internal visibility. It reads Window and VideoWindowHandle and wraps them in new IntPtr, and it offers two ShowDialog forms: one taking an IntPtr owner and one taking an IWin32Window. System.Windows.Forms is already imported for BorderStyle, so IWin32Window costs no new using. I make these plain static methods rather than extension methods, because extension methods depend on System.Core, and I do not want to assume the project references it. The helpers only forward to the existing interface members, so the interface still holds no logic and its header comment stays true.

For the IWin32Window form, a null owner maps to 0. That is the value a caller would pass today to mean no owner; whether the control accepts 0 is decided on the COM side, as it is now. A non-null owner goes through owner.Handle.ToInt32(). On a 64-bit process IntPtr.ToInt32 throws OverflowException if the value does not fit in 32 bits. Window handles are sign-extended 32-bit values, so real handles fit. I say in the doc comment that the exception can occur rather than silently truncating, since a truncated handle would point at the wrong window.

The reading direction is simpler. new IntPtr(int) sign-extends, so a Window value of -2 becomes an IntPtr holding -2, and ToInt32 on it gives -2 back. That matches what the existing comment already tells callers to write. For example, if ctrl.Window returns 0x000A0B2C, GetWindowHandle gives an IntPtr of 0x000A0B2C. Today the caller writes that conversion itself. Passing that same IntPtr to the new ShowDialog form calls ctrl.ShowDialog(dialog, 0x000A0B2C), the same call a caller makes now after converting by hand.

Three comments need mending so they do not send readers back to the manual conversion. The Window summary and the ShowDialog summary point to the helpers and keep the conversion as the fallback. VideoWindowHandle has no summary at all, so I give it one that states it is the same kind of 32-bit value with an IntPtr helper. That makes four places: those three comments and the new class after the interface.

Nothing that callers use today changes. The existing members keep their types and DispIds, so _ocx.SourceObject and GetSubObject in the wrappers compile and behave as before, and the stub's GetSubObject is unaffected. The helper class adds names but takes none away.

A test should pin down the following. GetWindowHandle returns an IntPtr equal to new IntPtr(ctrl.Window), including for negative values. The IntPtr ShowDialog form forwards exactly hWnd.ToInt32() and the dialog value unchanged. The IWin32Window form forwards 0 for a null owner and the owner's handle otherwise. A fake IltmfPlayCtrl that returns chosen Window and VideoWindowHandle values and records the arguments of ShowDialog is enough for this, since the helpers touch nothing else.

@@ -81,8 +81,8 @@
 
 		/// <summary>
 		/// Read-only here, since there is no setter. The value arrives as an int carrying a
-		/// LONG_PTR alias, so a caller that needs an IntPtr converts it itself, for example new
-		/// IntPtr(ctrl.Window).
+		/// LONG_PTR alias. LtmfPlayCtrlHandles.GetWindowHandle returns it as an IntPtr; a caller
+		/// can also convert it itself, for example new IntPtr(ctrl.Window).
 		/// </summary>
 		[DispId(-515)]
 		[ComAliasName("ltmfLib.LONG_PTR")]
@@ -719,6 +719,10 @@
 		[DispId(61)]
 		void MarkSelectionEnd();
 
+		/// <summary>
+		/// Read-only 32-bit handle of the video window. LtmfPlayCtrlHandles.GetVideoWindowHandle
+		/// returns it as an IntPtr.
+		/// </summary>
 		[DispId(62)]
 		int VideoWindowHandle
 		{
@@ -867,8 +871,9 @@
 		bool HasDialog([In] PlayDlg Dialog);
 
 		/// <summary>
-		/// The owner window handle is passed as a 32-bit int, so a caller holding an IntPtr must
-		/// convert it, for example handle.ToInt32().
+		/// The owner window handle is passed as a 32-bit int. A caller holding an IntPtr or an
+		/// IWin32Window can use LtmfPlayCtrlHandles.ShowDialog, or convert it, for example
+		/// handle.ToInt32().
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(76)]
@@ -896,4 +901,45 @@
 		string GetPreferredMediaSourceHandler([In] int MediaSourceHandlerType);
 	}
 
+	/// <summary>
+	/// Converts between the 32-bit window handles used by IltmfPlayCtrl and IntPtr or
+	/// IWin32Window. The methods only forward to the interface members and add no COM calls.
+	/// </summary>
+	internal static class LtmfPlayCtrlHandles
+	{
+		/// <summary>
+		/// Returns Window (DispId -515) as an IntPtr. The int value is sign-extended.
+		/// </summary>
+		public static IntPtr GetWindowHandle(IltmfPlayCtrl ctrl)
+		{
+			return new IntPtr(ctrl.Window);
+		}
+
+		/// <summary>
+		/// Returns VideoWindowHandle (DispId 62) as an IntPtr. The int value is sign-extended.
+		/// </summary>
+		public static IntPtr GetVideoWindowHandle(IltmfPlayCtrl ctrl)
+		{
+			return new IntPtr(ctrl.VideoWindowHandle);
+		}
+
+		/// <summary>
+		/// Calls ShowDialog (DispId 76) with the owner given as an IntPtr. In a 64-bit process
+		/// ToInt32 throws OverflowException if the handle does not fit in 32 bits.
+		/// </summary>
+		public static void ShowDialog(IltmfPlayCtrl ctrl, PlayDlg Dialog, IntPtr hWnd)
+		{
+			ctrl.ShowDialog(Dialog, hWnd.ToInt32());
+		}
+
+		/// <summary>
+		/// Calls ShowDialog (DispId 76) with the owner given as a window. A null owner is passed
+		/// as 0, and the control decides how it treats that.
+		/// </summary>
+		public static void ShowDialog(IltmfPlayCtrl ctrl, PlayDlg Dialog, IWin32Window owner)
+		{
+			ctrl.ShowDialog(Dialog, owner == null ? 0 : owner.Handle.ToInt32());
+		}
+	}
+
 }
